The partial deposit refund is harder to follow than its rules require. Checking a pay record goes through a full copy of each pay, most of whose fields are not needed. The deposit share is worked out through a running remainder that nothing uses, and the same refund failure check is written out three times with numbered variables. Tidy this routine so each rule is stated once and no dead steps remain. Accepted and rejected refunds, amounts, message texts and the order of the checks must all stay exactly as they are, because this code moves money.

The routine mixes a handful of simple rules with a good deal of scaffolding. A reader has to work out which values matter before seeing what is enforced, and in code that refunds money that effort is a real risk. I want the rules to stand out while every outcome stays the same. Three spots carry most of the noise: the projection used for validation, the deposit share calculation, and the handling of error text after the gateway calls.

The validation begins with payDatas, a lazy query that turns each pay with a non-negative RefundAmount into a ConsumptionPayData. Nine properties are filled in, yet the checks use only the id, the net paid amount, the display name and the pattern type. The trade numbers, the auth code, PaymentId and IsNotPartialRefund are copied for nothing. Because the query is lazy, each FirstOrDefault also starts the projection afresh, so an order with three pays and a request against two of them can build up to five throwaway objects.

I considered adding ToList to stop the repeated work, or merely trimming the unused properties. Either one keeps a second shape for the same data, with PaymentName renamed to PaymentSubName and PaidAmount quietly meaning something different from the property it is read from. Looking the pay up directly in consumptionLogic.Pays removes that translation altogether. The filter on RefundAmount moves into the lookup condition next to the id comparison, so the first matching pay is the same one as before.

The net balance deserves a name of its own, since it is the actual rule. I call it refundableAmount and compute it once, right where it is compared. Take a pay of 200 with 50 already refunded. Today PaidAmount in the projection becomes 150, so a request for 150 passes and a request for 160 throws a message quoting 150 and 160. With the direct lookup, refundableAmount is 150, the comparison is still strictly less than, and both requests end the same way with the same text.

The id comparison must stay on v.Pay.Id, because that is what the projection exposes as PayId. A pay also has a PayId of its own, and the two are probably always equal, but nothing in these lines proves it, so I do not swap one for the other in a cleanup. The pattern type likewise keeps coming from the Pay record. I let payData refer to that record, which leaves the list of supported types exactly as it is written now. The unsupported type message takes PaymentName, the source of the old PaymentSubName.

The deposit share is a plain minimum written as a four-step calculation. refundAmountTemp starts as the refund, an if and else choose the smaller value, and then the share is subtracted from refundAmountTemp. Nothing reads that remainder afterwards. It suggests that a leftover is carried on to something else, which is misleading. Math.Min over refundAmount and deposit.OriginAmount says what the existing comment already says, and the comment stays true as it stands.

With a deposit of 100 and a refund of 30, the present branch picks 30 and leaves a remainder of 0. With a refund of 120 it picks 100 and leaves 20 that goes nowhere. Math.Min gives 30 and 100 for the same inputs. When the two values are equal, the current comparison is strictly greater than, so it falls to the refund side. Math.Min need not keep that choice, because the numeric value is identical either way.

Once refundAmountTemp is gone, the loop variable refundAmountTemp1 loses whatever sense its numeral had. It holds the amount to refund from one pay, and the validation loop already calls that value refundPayAmount. Using the same name in both loops makes it clear that the amount checked is the amount handed to the refund parameters. The two loops are separate scopes, so the names do not collide.

The third spot is the error text. The scan branch, the Alipay terminal branch and the one calling LklPosRefundPosResultAsync each store a result in their own variable, test it for blank and throw the same message. errText, errText2 and errText3 exist only because switch sections share one scope. I prefer a single errText declared before the switch and one check straight after it. A helper method that throws would also remove the repetition, but it would still need calling in every branch and would add a member to a partial class for three uses.

Timing matters here. The shared check sits inside the loop, immediately after the switch, so a failure still stops before the next pay is processed and before Commit. If the second of three pays returns the text 超时, today the branch throws 退款失败:超时 and the third pay is not attempted; afterwards the same message is thrown at the same point in the sequence. errText starts empty on every pass, so a branch that never assigns it goes through the check untouched, and text from one pay cannot leak into another. The default branch still throws by itself.

Nothing outside the method has to change. Its signature is untouched, and other parts of the program use this class through its factories, its constructor and members such as SaveOrderOperationLogByConsumption, none of which are involved. The one assumption I want confirmed is that ConsumptionPayData stores the assigned amount as given, with no rounding in its setter. It is probably a plain property, but that should be checked, since the comparison no longer passes through it.

Tests should pin behaviour rather than structure. For validation, I would cover an unknown pay id, a pay with a negative RefundAmount, a request equal to the net balance and one just above it, checking message texts as well. For the deposit, the recorded share should be covered below, at and above OriginAmount. For the gateway branches, each of the three calls should be made to return blank and non-blank text, with a further pay behind it to show that a failure ends the loop.

@@ -56,42 +56,31 @@
                 throw new MessageException($"当前最大可退金额为{allowRefundAmount}");
             }
 
-            // PaidAmount is net of earlier refunds, for example paid 200 with 50 already refunded
-            // leaves 150 refundable. The query is lazy, so each FirstOrDefault below runs the
-            // projection again.
-            IEnumerable<ConsumptionPayData> payDatas = consumptionLogic.Pays.Where(v=>v.RefundAmount >= 0).Select(v => new ConsumptionPayData()
-            {
-                PaymentId = v.Pay.PaymentId,
-                PayId = v.Pay.Id,
-                IsNotPartialRefund = v.Pay.IsRefundVoucher == 3,
-                PaymentPatternType = v.Pay.PaymentPatternType,
-                PaidAmount = v.PaidAmount - v.RefundAmount,
-                PaymentSubName = v.PaymentName,
-                AuthCode = v.AuthCode,
-                WxTradeNos = v.WxTradeNos,
-                AliTradeNos = v.AliTradeNos
-            });
-
             // Every requested pay is validated before the transaction starts, so a bad entry
             // throws before any deposit or pay data is changed.
             foreach (var (payId, refundPayAmount) in refundPayMaps)
             {
-                var payData = payDatas.FirstOrDefault(v => v.PayId == payId);
-                if (payData == null)
+                var consumptionPay = consumptionLogic.Pays.FirstOrDefault(v => v.RefundAmount >= 0 && v.Pay.Id == payId);
+                if (consumptionPay == null)
                 {
                     throw new MessageException("找不到退款的结算方式");
                 }
 
-                if (payData.PaidAmount < refundPayAmount)
-                {
-                    throw new MessageException($"结算方式[{payData.PaymentSubName}]支付金额{payData.PaidAmount}元，不够退款金额{refundPayAmount}元");
-                }
+                // Net of earlier refunds, for example paid 200 with 50 already refunded leaves
+                // 150 refundable.
+                var refundableAmount = consumptionPay.PaidAmount - consumptionPay.RefundAmount;
+                if (refundableAmount < refundPayAmount)
+                {
+                    throw new MessageException($"结算方式[{consumptionPay.PaymentName}]支付金额{refundableAmount}元，不够退款金额{refundPayAmount}元");
+                }
+
+                var payData = consumptionPay.Pay;
 
                 // These seven pattern types are the same ones the switch below handles; any other
                 // type is rejected here.
                 if (payData.PaymentPatternType is not (PaymentPatternType.现金 or PaymentPatternType.储值 or PaymentPatternType.会员卡 or PaymentPatternType.银行卡 or PaymentPatternType.扫码支付 or PaymentPatternType.外接pos支付宝部分退款 or PaymentPatternType.拉卡拉支付))
                 {
-                    throw new MessageException($"支付方式【{payData.PaymentSubName}】不支持部分退款");
+                    throw new MessageException($"支付方式【{consumptionPay.PaymentName}】不支持部分退款");
                 }
             }
 
@@ -113,21 +102,10 @@
                     throw new MessageException("找不到押金");
                 }
 
-                decimal refundAmountTemp = refundAmount;
-                decimal refundPrepayAmount = 0;
                 // Takes the smaller of the refund and the remaining deposit. With deposit 100 and
                 // refund 30, 30 is recorded and the deposit drops to 70; with refund 120, only 100
                 // is taken from the deposit.
-                if (refundAmountTemp > deposit.OriginAmount)
-                {
-                    refundPrepayAmount = deposit.OriginAmount;
-                }
-                else
-                {
-                    refundPrepayAmount = refundAmountTemp;
-                }
-
-                refundAmountTemp -= refundPrepayAmount;
+                decimal refundPrepayAmount = Math.Min(refundAmount, deposit.OriginAmount);
                 // OriginPrepareAmount is overwritten on every partial refund with the deposit as
                 // it stands before this one, and each refund appends its own record.
                 deposit.BizExtraVm.OriginPrepareAmount = deposit.OriginAmount;
@@ -149,12 +127,12 @@
                     deposit.StatusCode = (int)OrderFeeStatus.退款;
                 }
 
-                foreach (var (payId, refundAmountTemp1) in refundPayMaps)
+                foreach (var (payId, refundPayAmount) in refundPayMaps)
                 {
                     RefundPayAmountParam refundParam = new RefundPayAmountParam()
                     {
                         AuthId = param.AuthId,
-                        RefundAmount = refundAmountTemp1,
+                        RefundAmount = refundPayAmount,
                         AuthName = param.AuthName,
                         OperatorId = param.OperatorId,
                         OperatorName = param.OperatorName,
@@ -168,6 +146,8 @@
                         throw new MessageException("退款的支付方式不存在");
                     }
 
+                    // Assigned only by the refund calls whose error text must stop the whole refund.
+                    string errText = string.Empty;
                     switch (consumptionPay.Pay.PaymentPatternType)
                     {
                         //注意 如果退款的结算方式有多种类型，那么需要修改结算方式数据，并且把退款结算写在流水表里面
@@ -192,33 +172,23 @@
 
                             break;
                         case PaymentPatternType.扫码支付:
-                            // For scan, Alipay-POS and Lakala refunds, any non-blank error text
-                            // throws, which stops the remaining pays and skips Commit.
-                            var errText = await WxGateRefundPosResultAsync(refundParam, consumptionLogic, db);
-                            if (!errText.IsNullOrWhiteSpace())
-                            {
-                                throw new MessageException($"退款失败:{errText}");
-                            }
-
+                            errText = await WxGateRefundPosResultAsync(refundParam, consumptionLogic, db);
                             break;
                         case PaymentPatternType.外接pos支付宝部分退款:
-                            var errText2 = await AliPayPosIntegrationPartialRefundAsync(refundParam, consumptionLogic, db);
-                            if (!errText2.IsNullOrWhiteSpace())
-                            {
-                                throw new MessageException($"退款失败:{errText2}");
-                            }
-
+                            errText = await AliPayPosIntegrationPartialRefundAsync(refundParam, consumptionLogic, db);
                             break;
                         case PaymentPatternType.拉卡拉支付:
-                            var errText3 = await LklPosRefundPosResultAsync(refundParam, consumptionLogic, db);
-                            if (!errText3.IsNullOrWhiteSpace())
-                            {
-                                throw new MessageException($"退款失败:{errText3}");
-                            }
-
+                            errText = await LklPosRefundPosResultAsync(refundParam, consumptionLogic, db);
                             break;
                         default:
                             throw new MessageException($"支付方式【{consumptionPay.Pay.PaymentName}】不支持部分退款");
+                    }
+
+                    // Any non-blank text in errText throws, which stops the remaining pays and
+                    // skips Commit.
+                    if (!errText.IsNullOrWhiteSpace())
+                    {
+                        throw new MessageException($"退款失败:{errText}");
                     }
                 }
 
